Tips and fees are tied to a card payment only through the ReferenceId in their pay data, but a missing or blank id still counts as a match today. Take a card payment whose pay data has no ReferenceId. It picks up every tip or fee item whose pay data is unreadable or also lacks an id. In the recent-payments list, several such payments in one order can each report the same tip, so tips are counted twice. A payment or donation without a usable reference should be linked to nothing. Blank pay data should count as "no pay data", not as a parse error in the log.

Tip and fee items are linked to a card payment in two places. GetDonationItem reads the payment's pay data, filters the order's donations by type, and takes the first one whose pay data has the same ReferenceId. GetDejavooPayments does the same per card payment, but it sums every matching tip-type donation instead of taking the first. Both compare with `GetPayData(donation)?.ReferenceId == payData.ReferenceId`. The only guard is that the card payment's pay data itself is not null.

That guard is not enough. If the card payment's pay data parses but carries no ReferenceId, the right-hand side is null. On the left, any donation whose pay data is null, whether it failed to parse, had an unknown AdditionalData type, or had no data at all, also gives null through the `?.`. Null equals null, so that donation matches. A donation whose pay data parsed but lacks a ReferenceId matches too. An empty string behaves the same way, since "" equals "". A reference that exists only as a blank value is taken as proof that the items belong together.

Here is a concrete order. It has two card payments, P1 and P2, whose pay data both parse but have no ReferenceId. It also has one tip-type donation of 2 whose AdditionalData string is not valid JSON. Under the current lines, P1 gets a tip of 2 and P2 also gets a tip of 2. The list shows 4 of tips for an order holding 2, and neither link is real. Now change P2 to ReferenceId "A" and add a tip of 3 with ReferenceId "A". P2 correctly gets 3, while P1 still gets the unrelated 2. GetTip and GetFee show the same fault, except they return the first stray donation instead of a sum.

What I want is simple: a ReferenceId that is null, empty or white space is not a reference. It ties nothing on either side. With that rule, P1 and P2 in the first example both get 0. In the second example, P1 gets 0 and P2 gets 3. For GetTip and GetFee, a payment without a usable id returns 0, because GetDonationItem returns null. A donation without a usable id can never be picked.

I considered patching each comparison inline with an extra null check. But the same rule is needed in two queries, and both would have to agree on what "blank" means. So I will add two small private helpers. GetReferenceId takes pay data and returns its ReferenceId, or null when the pay data is null or the id is null or white space. HasReferenceId takes a donation and an already-normalised id. It returns true only when the id is non-null and the donation's own normalised id equals it. The equality stays the plain `==` on strings used today, so non-blank ids compare exactly as before, with no trimming and no case folding. GetReferenceId is static because it needs no state. HasReferenceId calls GetPayData, which logs, so it stays an instance method. The ReferenceId on the pay data model is probably a string, and string.IsNullOrWhiteSpace relies on that.

In GetDejavooPayments, the tip sum is now gated on the normalised id instead of on payData being non-null. It uses HasReferenceId for the donation filter. The rest of the projection stays as it is: Amount, CardLast4 from `payData?.Last4`, the order and payment ids, and the existing debug log lines. A payment with pay data but no usable id still appears in the list with its card last four digits. Only its tip becomes 0. The current comment says that a payment without readable pay data gets a tip of 0. I will widen it to include a blank ReferenceId and to say why.

These cases are now silently zero where they used to show a number. I want them to leave a trace, so both GetDejavooPayments and GetDonationItem log a warning when pay data exists but its ReferenceId is blank. When the pay data is missing altogether, nothing new is logged, because that case was already a 0 before. GetDonationItem is reached from both GetTip and GetFee, so one payment may warn twice. I accept that in exchange for keeping the method self-contained.

GetDonationItem keeps its structure. It reads the pay data, derives the id, and returns null if the id is missing or the type is null. Then it filters by type and takes the first donation with the same id. The comment about first-versus-sum stays true and stays as it is. The comment on the early return gets the new reason added.

The second half of the problem sits in GetPayData. A card payment whose CardNumber is null is passed straight to GetObjectFromJson with no `?.`. An external payment's CustomData uses `?.`, but an empty or white-space string still reaches the parser, and so does an empty plain string. Depending on the JSON helper, those inputs either yield null or throw. If they throw, the catch writes an Error with the exception for data that is simply absent. Either way the result is null. So I will check each of the three strings with string.IsNullOrWhiteSpace before the try and return null straight away. That needs braces around each branch, because the `if` now guards two statements.

The return value of GetPayData does not change for any input. Blank strings gave null before, either directly or through the catch, and they still give null. Real JSON still parses, and malformed non-blank JSON is still logged as an error and gives null. The only observable change is that empty pay data no longer produces an error entry. The summary comment on GetPayData gets one sentence saying so.

The file header describes the linking rule, so it gets a clause saying that a missing or blank ReferenceId on either side ties nothing. The comment in GetTip lists when 0 comes back, and it needs the blank reference added so it stays accurate. GetFee has no comment of its own and relies on the same path.

The rest stays as it is. The public signatures are untouched, so the DI registration and every caller keep working. The order filtering, user matching, card and tip type resolution, the fallback names and the cache entries are all unchanged. Payments with proper, distinct reference ids get exactly the same tips and fee items as today.

Tests should pin down a few cases. First, a card payment with a null ReferenceId next to a tip donation with unreadable pay data, which should give 0 from GetTip and Tip 0 in GetDejavooPayments. Second, the same with an empty and a white-space ReferenceId on both sides. Third, two blank-reference card payments in one order, which should both report 0 instead of duplicating a tip. Fourth, a normal pair with equal non-blank ids, which should still match and still sum across several donations. Finally, GetPayData should return null for a card payment with a null CardNumber and for empty CustomData, without logging an error, and a malformed non-empty string should still be logged.

@@ -2,9 +2,9 @@
  * Resolves the card, tip and fee payment types used by the Dejavoo processors and reads the JSON
  * pay data attached to payment items. Payment type ids are looked up by system key and cached. Tip
  * and fee types fall back to matching by fixed names when no key matches. Tip and fee items of an
- * order are tied to a card payment by an equal ReferenceId in their pay data. GetDejavooPayments
- * combines these steps to list the current user's recent card payments together with their summed
- * tips.
+ * order are tied to a card payment by an equal ReferenceId in their pay data; a missing or blank
+ * ReferenceId on either side ties nothing. GetDejavooPayments combines these steps to list the
+ * current user's recent card payments together with their summed tips.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
     public decimal GetTip(IOrder order, IPaymentItem paymentItem)
     {
-        // Gives 0 when the tip type, the payment's pay data or a matching donation is missing.
+        // Gives 0 when the tip type, the payment's pay data or a matching donation is missing, or
+        // when the payment's ReferenceId is blank.
         return GetTipItem(order, paymentItem)?.Sum ?? 0;
     }
 
@@ -122,15 +123,21 @@
                 .Select(item =>
                 {
                     var payData = GetPayData(item);
+                    var referenceId = GetReferenceId(payData);
                     // The tip is the sum of every tip-type donation whose pay data has this
-                    // payment's ReferenceId. A card payment without readable pay data gets a tip
-                    // of 0.
-                    var tips = payData is not null
+                    // payment's ReferenceId. A card payment without readable pay data, or whose
+                    // ReferenceId is blank, gets a tip of 0: a blank id would otherwise match every
+                    // donation that has no pay data or no id either.
+                    var tips = referenceId is not null
                         ? order.Donations
                             .Where(donation => donation.Type.Id == tipsType.Id)
-                            .Where(donation => GetPayData(donation)?.ReferenceId == payData.ReferenceId)
+                            .Where(donation => HasReferenceId(donation, referenceId))
                             .Sum(donation => donation.Sum)
                         : 0;
+                    if (payData is not null && referenceId is null)
+                        _logger.Warning(
+                            "[{ActionName}] Payment {PaymentId} of order {OrderId} has pay data without a ReferenceId, so its tip is 0.",
+                            nameof(GetDejavooPayments), item.Id, order.Id);
                     _logger.Information("[DEBUG][{ActionName}] Tips sum:{TipSum}",
                         nameof(GetDejavooPayments), tips);
                     _logger.Information("[DEBUG][{ActionName}] Pay data:{PayData}",
@@ -153,6 +160,7 @@
     /// Pay data is stored as JSON in one of three places, depending on the AdditionalData type: an
     /// external payment's CustomData, a card payment's CardNumber, or a plain string. Parse errors
     /// are logged and yield null. A null item or any other AdditionalData type also yields null.
+    /// Empty or white-space pay data means there is none and yields null without being logged.
     /// </summary>
     private T GetPayData<T>(IPaymentItem paymentItem) where T : class
     {
@@ -160,17 +168,24 @@
 
         // Спасибо гениям из IIKO за такое трудноуловимое поле...
         if (paymentItem.AdditionalData is ExternalPaymentItemAdditionalData paymentData)
+        {
+            // Empty custom data means the payment carries no pay data, which is not a parse error.
+            if (string.IsNullOrWhiteSpace(paymentData.CustomData)) return null;
             try
             {
-                return paymentData.CustomData?.GetObjectFromJson<T>();
+                return paymentData.CustomData.GetObjectFromJson<T>();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
                 return null;
             }
+        }
 
         if (paymentItem.AdditionalData is CardPaymentItemAdditionalData cardData)
+        {
+            // A card payment without a card number carries no pay data either.
+            if (string.IsNullOrWhiteSpace(cardData.CardNumber)) return null;
             try
             {
                 return cardData.CardNumber.GetObjectFromJson<T>();
@@ -180,8 +195,11 @@
                 _logger.Error(ex, ex.Message);
                 return null;
             }
+        }
 
         if (paymentItem.AdditionalData is string data)
+        {
+            if (string.IsNullOrWhiteSpace(data)) return null;
             try
             {
                 return data.GetObjectFromJson<T>();
@@ -191,6 +209,7 @@
                 _logger.Error(ex, ex.Message);
                 return null;
             }
+        }
 
         return null;
     }
@@ -232,14 +251,42 @@
     private IPaymentItem GetDonationItem(IOrder order, IPaymentItem paymentItem, IPaymentType type)
     {
         var payData = GetPayData(paymentItem);
-
-        // Returns null when the payment has no pay data or the type could not be resolved.
-        if (payData is null || type is null) return null;
+        var referenceId = GetReferenceId(payData);
+
+        // Returns null when the payment has no pay data, its ReferenceId is blank or the type could
+        // not be resolved. A blank id would otherwise tie the payment to any donation whose pay data
+        // is missing or has no id either.
+        if (payData is not null && referenceId is null)
+            _logger.Warning("The pay data of payment {PaymentId} has no ReferenceId, so no donation is tied to it.",
+                paymentItem.Id);
+        if (referenceId is null || type is null) return null;
 
         // Takes the first donation of the type with the same ReferenceId, so any further matches
         // are ignored here, whereas GetDejavooPayments sums all of them.
         return order.Donations
             .Where(x => x.Type.Id == type.Id)
-            .FirstOrDefault(item => GetPayData(item)?.ReferenceId == payData.ReferenceId);
+            .FirstOrDefault(item => HasReferenceId(item, referenceId));
+    }
+
+    /// <summary>
+    /// Returns the ReferenceId of the pay data, or null when there is no pay data or the id is
+    /// empty or white space. A blank id is not a reference and must not tie items together.
+    /// </summary>
+    private static string GetReferenceId(DejavooPayData payData)
+    {
+        var referenceId = payData?.ReferenceId;
+        return string.IsNullOrWhiteSpace(referenceId) ? null : referenceId;
+    }
+
+    /// <summary>
+    /// Tells whether the donation's pay data carries the given ReferenceId. A null id, a donation
+    /// without readable pay data and a donation with a blank id never match.
+    /// </summary>
+    private bool HasReferenceId(IPaymentItem donation, string referenceId)
+    {
+        if (referenceId is null) return false;
+
+        var donationReferenceId = GetReferenceId(GetPayData(donation));
+        return donationReferenceId is not null && donationReferenceId == referenceId;
     }
 }
